The email action on the unblock page is fragile. While the page texts are not loaded yet, the control looks usable but a tap is silently ignored. Once they are loaded, a missing or malformed address entry, or a device that cannot open a mail client, raises an exception that nothing catches and can bring the app down.

The email control should be usable only while the loaded texts provide a usable address, and should follow those texts when they change. A failed attempt to open the mail client must not crash the app; writing it to the debug output is enough. Valid addresses keep working.

EmailCommand wraps SendEmailAsync, and that method does everything at the moment of the tap: it checks that Translations is there, looks up the address, builds a Uri and hands it to Launcher.OpenAsync. Every question about whether an email can be sent at all is therefore answered too late, when the user has already pressed something that looked ready.

The first symptom is the lost tap. Translations is null until the first load has finished, and SendEmailAsync simply returns in that case. The command is created with an execute action only, so CanExecute always answers true and a bound control has no reason to look disabled. The user presses, nothing happens, and nothing says why. If the load fails, that state probably lasts until the page appears again.

The second symptom is worse. SendEmailAsync is async void, so an exception inside it never reaches the command or whoever invoked it. It is raised on the synchronization context instead, where an app normally goes down. Three things in the body can throw: the dictionary indexer when the key is missing, the Uri constructor when the text does not form a valid URI, and the launcher when the platform cannot open the link.

The smallest repair would be a try/catch around the existing body. That stops the crash but keeps the other half of the problem: a control that looks active and does nothing, now for a missing entry as well as for texts that are not loaded. I would rather have the command tell the truth, since ICommand already has CanExecute for exactly this purpose and Command accepts a predicate for it.

Another option is to remember an early tap and open the mail client once the texts arrive. I don't like that one. The mail client would pop up some time after the press, perhaps when the user has already moved on, and if the load fails the tap is still lost. Disabling the control until it can work is simpler and easier to predict.

So the decision moves to the point where the texts change. The Translations setter is the natural place, because any new dictionary has to pass through it. After SetProperty it works out the mailto URI, keeps it in mEmailUri, and asks the command to re-evaluate itself. SendEmailAsync then only has to open a URI that is already known to be well formed. The lookup and the URI check happen in one place, and the predicate is just a null test on the field, so it is cheap however often the control asks.

Take a dictionary that lacks MonCompteCoursesUnblock_EmailAddress. Under the present lines the command is enabled, the tap reaches the indexer, and KeyNotFoundException escapes from an async void method. Under the new lines TryGetValue returns false, CreateEmailUri returns null, a line goes to the debug output, and CanExecute answers false. The user sees a disabled control and there is nothing left to throw.

Take next an entry that consists of two spaces. Today the text "mailto:" followed by two spaces goes to the Uri constructor, which either rejects it or yields a link without a recipient; neither is of any use. With the new check, IsNullOrWhiteSpace catches it and the command stays disabled. An ordinary entry gives "mailto:" plus the same text as before, so the mail client receives what it receives today. The only adjustment is that spaces around the address are trimmed, which can only help an entry that somebody typed carelessly.

I considered escaping the address while I am at it, and decided against it. The text is appended as it stands today, and an entry could legitimately carry more than a bare address, such as a subject after a question mark. Escaping would turn that into part of the recipient and break something that works. Uri.TryCreate with UriKind.Absolute answers the only question I have here, namely whether the result is a valid URI, and it does so without an exception.

A valid URI does not guarantee that opening it succeeds, because a device may have no mail client set up. That failure can only show itself at the tap, so the launcher call still needs its own try/catch, which writes the exception to the debug output. I don't add a message for the user: it would need a new translated text, and that is a separate decision. SendEmailAsync becomes a Task-returning method, awaited in the command's lambda. The lambda is still async void underneath, since Command takes an Action, but the catch inside the method means a launcher failure no longer gets that far.

Order of construction matters a little. The constructor calls SetCommands before anything can load, so the command exists with mEmailUri still null and starts out disabled, which is the right initial answer. EmailCommand has a public setter typed as ICommand, so I cannot assume that it always holds a Command. A conditional cast covers both a replaced command and one that is not set yet. I keep the property type and its setter as they are, and I also keep the null check in SendEmailAsync, because Execute can be called directly without asking CanExecute first.

When the texts are loaded again, the setter runs again and the URI follows: a corrected address is picked up, and an entry that has disappeared disables the control. If a later load throws before assigning, Translations and mEmailUri both keep their previous values, so they cannot drift apart. ChangeCanExecute raises an event to which bound controls react, so the setter should run on the UI thread. That is probably the case already, because the load starts from the page's own appearance, but it is worth confirming.

For callers little changes. The page creates the view model with its navigation, itself, the contract, the tabbed menu and the title bar, and uses it as its BindingContext; that constructor call stays valid as it is. The visible difference is that the bound control is now disabled while no address is available, so it is worth checking that its disabled appearance is acceptable in the page layout.

A test should pin down the command's state rather than the launcher. With a new view model, CanExecute is false. After Translations is set to a dictionary with a well-formed address it is true, and CanExecuteChanged has fired. Setting a dictionary without the key, one with a blank value, or null brings it back to false without an exception. Calling Execute directly in the disabled state should also return quietly. The launcher failure is harder to reach, since Launcher is called statically; checking it by hand on a device without a mail client is the realistic option.

@@ -13,6 +13,12 @@
         private Dictionary<string, string>? mTranslations;
         private Dictionary<string, string>? mTabbedMenuTranslations;
         private ViewModels.Shared.TabbedMenus.VMTabbedMenu mVMTabbedMenu;
+
+        // Key of the translation that holds the address to write to
+        private const string EmailAddressKey = "MonCompteCoursesUnblock_EmailAddress";
+
+        // Null as long as the translations give no usable address. EmailCommand is disabled then.
+        private Uri? mEmailUri;
         #endregion
 
 
@@ -35,7 +41,8 @@
             Contract = contract;
             SetEventHandlers(page);
             // EmailCommand is a plain auto-property with no change notification, so it must be set
-            // here, before bindings read it.
+            // here, before bindings read it. It starts out disabled, and setting Translations
+            // enables it once they hold a usable address.
             SetCommands();
         }
         #endregion
@@ -54,7 +61,12 @@
         public Dictionary<string, string>? Translations
         {
             get => mTranslations;
-            set => SetProperty(ref mTranslations, value);
+            set
+            {
+                SetProperty(ref mTranslations, value);
+                // The address comes from the translations, so it has to follow each change of them.
+                UpdateEmailUri();
+            }
         }
 
 
@@ -77,7 +89,10 @@
             set => SetProperty(ref mVMTabbedMenu, value);
         }
 
-        //To open mail client
+        /// <summary>
+        /// Gets or sets the command that opens the mail client. It can run only while the
+        /// translations hold a usable email address.
+        /// </summary>
         public ICommand EmailCommand { get; set; }
         #endregion
 
@@ -134,30 +149,77 @@
         private void SetCommands()
         {
 
-            // SendEmailAsync is async void, so the command returns at once and the caller never
-            // sees an exception thrown inside it.
-            EmailCommand = new Command(() => SendEmailAsync());
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Sends an email
-        /// </summary>
-        private async void SendEmailAsync()
-        {
-            // Translations stays null until the first appearance has finished loading, so a tap
-            // before then does nothing. A missing key throws
-            // KeyNotFoundException.
-            if (Translations is null)
+            // Command takes an Action, so this lambda is async void and the command returns at once.
+            // SendEmailAsync therefore handles a failure to open the mail client itself.
+            EmailCommand = new Command(
+                async () => await SendEmailAsync(),
+                () => mEmailUri is not null);
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Updates the email URI from the current translations and lets EmailCommand report whether
+        /// it can run
+        /// </summary>
+        private void UpdateEmailUri()
+        {
+            mEmailUri = CreateEmailUri(mTranslations);
+
+            // EmailCommand has a public setter, so it may hold another kind of ICommand.
+            (EmailCommand as Command)?.ChangeCanExecute();
+        }
+
+
+        /// <summary>
+        /// Creates the mailto URI for the address in the given translations
+        /// </summary>
+        /// <param name="translations">The translations for the unblock page</param>
+        /// <returns>The URI, or null if there is no usable address</returns>
+        private static Uri? CreateEmailUri(Dictionary<string, string>? translations)
+        {
+            if (translations is null)
+            {
+                return null;
+            }
+
+            if (!translations.TryGetValue(EmailAddressKey, out string? email) || string.IsNullOrWhiteSpace(email))
+            {
+                System.Diagnostics.Debug.WriteLine("No email address found for " + EmailAddressKey);
+                return null;
+            }
+
+            // The address is appended unescaped, so that an entry may also carry a subject.
+            if (!Uri.TryCreate("mailto:" + email.Trim(), UriKind.Absolute, out Uri? emailUri))
+            {
+                System.Diagnostics.Debug.WriteLine("Invalid email address found for " + EmailAddressKey);
+                return null;
+            }
+
+            return emailUri;
+        }
+
+
+        /// <summary>
+        /// Opens the mail client with the address from the translations
+        /// </summary>
+        private async Task SendEmailAsync()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (mEmailUri is null)
             {
                 return;
             }
-            string email = Translations["MonCompteCoursesUnblock_EmailAddress"];
-            // The address is appended unescaped. An address that does not form a valid URI makes
-            // the Uri constructor throw UriFormatException.
-            await Launcher.OpenAsync(new Uri("mailto:" + email));
-            return;
+
+            try
+            {
+                await Launcher.OpenAsync(mEmailUri);
+            }
+            catch (Exception ex)
+            {
+                // For example, the device has no mail client.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
         }
         #region Load translations
         /// <summary>
